Callers that queue a refresh of related product-group data have no way to learn whether it worked: a rejected request, a missing reply or an exception all vanish. Let callers who care find out the outcome without blocking, while existing fire-and-forget callers carry on unchanged.

RefreshAllMLTData returns void and throws away the task that Task.Run gives it. The POST runs on the thread pool, and both the reply and any exception stay on a task nobody holds. A caller passing ids 101 and 102 gets control back at once whether the server accepts the refresh, refuses it or never answers. Code that wants to retry, or to wait before reading related ids again, has nothing to go on.

The work already runs as a task, so the natural step is to hand that task out. I add RefreshAllMLTDataAsync, which sends the same POST with the same list and the same 180000 timeout and yields a bool. RefreshAllMLTData then just calls it and drops the result, so there is one copy of the request. Changing the existing method's return type would be shorter, but it would alter a signature that other code, probably including an interface, relies on. A completion callback would also work, but a task composes better and carries exceptions on its own.

For ids 101 and 102, a reply whose Success is true gives true, and one whose Success is false gives false. No reply, or a reply without a body, also gives false, because nothing confirms the refresh. If the request throws, the returned task faults and the awaiting caller sees the exception; the void method still lets it go unobserved. An empty list is still posted, since I can't tell from here whether the server gives it a meaning. The list is still read on the pool thread, so a caller should not modify it until the task finishes. Blocking on the task could hold a thread for a long time, so awaiting is the sensible use.

The parameterless construction that fills ProductGroups is unaffected. If that property is typed as an interface, the new method probably has to be declared there too before callers can reach it that way; that still has to be checked. Tests should pin down true, false for an unsuccessful reply, false for no reply, a faulted task on an exception, and that the void method still returns immediately. The summary comment at the top needs to mention the new method as well.

@@ -2,7 +2,8 @@
  * Wraps the kiosk client service's product-group endpoints under api/productgroups. One call
  * fetches related product-group ids, one queues a refresh of that related data, and one reads the
  * product-group sort order. GetMoreLikeThis and GetSortOrder block on ExecuteWebRequest and log
- * the reply. RefreshAllMLTData hands its POST to the thread pool and returns at once. The two
+ * the reply. RefreshAllMLTData hands its POST to the thread pool and returns at once.
+ * RefreshAllMLTDataAsync sends the same POST and returns a task that tells its outcome. The two
  * small response classes shape the JSON by adding a payload field to BaseResponse.
  */
 using Brarito.Core;
@@ -51,9 +52,20 @@
 
 		public void RefreshAllMLTData(List<long> productGroupIds)
 		{
-			// The caller never awaits this task, so neither the outcome nor any exception from the
-			// request reaches it. The id list is sent as the POST body.
-			Task.Run(() => ExecuteWebRequest<BaseResponse>(new System.Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}/morelikethis/refresh"), productGroupIds, "POST", 180000));
+			// The task is dropped here, so neither the outcome nor any exception from the request
+			// reaches the caller. Use RefreshAllMLTDataAsync to observe them.
+			RefreshAllMLTDataAsync(productGroupIds);
+		}
+
+		public Task<bool> RefreshAllMLTDataAsync(List<long> productGroupIds)
+		{
+			// The id list is sent as the POST body. The result is true only when a reply arrives and
+			// reports success. An exception from the request faults the returned task.
+			return Task.Run(() =>
+			{
+				var response = ExecuteWebRequest<BaseResponse>(new System.Uri($"{KioskClientServiceBaseUrl}/{_controllerPrefix}/morelikethis/refresh"), productGroupIds, "POST", 180000);
+				return response?.Response?.Success ?? false;
+			});
 		}
 
 		public ProductGroupSortOrder GetSortOrder()
